When the MULTIBOOT section breaks off partway, for example because one entry's partition number is missing, reading it returns false but leaves the settings object as a mixture. The boot disk, countdown and UEFI flag are already new, the entry list holds only the entries before the gap, and the UEFI items may still be the old ones. A failed read caused by a missing entry or UEFI item key should leave the object exactly as it was before. Missing single settings or counts should stay tolerated as they are today, with the same return values and messages.

The trouble with Read is the moment at which it touches the object. Each scalar is parsed straight into its field, so bootDisk, osChgFlg, wait and uefiBootFlg are overwritten as soon as their keys are found. The old boot entries are dropped before the first new one is read, and each new entry goes into the live list as the loop proceeds. The UEFI items are cleared only after that loop has finished.

That order would be harmless if nothing after the first assignment could stop the method, but several things can. A missing DISKn, PARTn, NAMEn, INDEXn or UEFILABELn returns false on the spot, and so does a missing UEFIITEMn. Whatever has been assigned by then stays, and whatever has not been reached keeps its earlier value.

A concrete case shows it. Say the object holds BootDisk 0, a countdown of 10, UEFI flag 1, two entries and one UEFI item. It now reads a section with BOOTDISK=1, OSCHGFLG=0, WAITTIME=30, UEFIBOOTFLG=0 and NAMELAST=3, in which entry 1 is complete and PART2 is absent. Under the present lines Read returns false with BootDisk 1, countdown 30, flag 0, a list holding only entry 1, and the old UEFI item still in UEFIItemList. That combination exists neither in the earlier settings nor in the section.

The same input under the new lines also returns false, but BootDisk is still 0, the countdown still 10, the flag still 1, and both entries and the item are where they were. On a freshly constructed object the difference is just as plain: today it ends up with the new scalars and one entry out of three, afterwards it keeps its initial values.

This matters because the return value does not undo anything. BzClientData calls Read on its multiBoot member and logs an error when the result is false, and it also clones and writes that same member. Whether it stops after logging still has to be checked, but a mixed object is probably able to reach a later write, where a shortened list would look like a perfectly valid one.

My approach is to let Read work entirely on locals and to take the result over in one block at the end, once no return for a missing key can follow. Each scalar local starts from the current field, which keeps today's tolerance: if WAITTIME is absent, newWait still holds the old countdown, retBool becomes false, and the rest of the section is accepted. Only entry and item keys decide whether the section as a whole is taken.

I considered making every failure reject the whole section, which would be a simpler rule to state. I decide against it because the present code clearly separates the two kinds of failure, and a settings file that lacks only OSCHGFLG loads its boot entries today. Dropping those entries would turn a tolerated gap into lost settings. For the same reason a missing NAMELAST still means zero entries and a missing UEFIITEMLAST still means zero items, each with a false result.

Another way would be to take a copy of the object at the start and restore it before each early return. That puts a restore step beside every return false, and the next key somebody adds can easily forget it. It also leaves the object half changed if the reading call throws. With locals, an early return needs no extra care, because there is nothing to restore.

The scalar reads and the three integer keys per entry all follow one pattern: fetch, give up if the key is missing, otherwise parse. I put that into a small private ReadInt that takes the target by ref and leaves it alone when the key is absent. That is exactly the rule the scalars need, so it is stated once. Text that is not a number still becomes 0 without counting as a failure, because the parse itself is unchanged: BOOTDISK=abc gives 0 before and after.

UEFI mode needs attention, because the entry loop asks IsUEFIBoot, which looks at the field. While the section is being read, the field still holds the old flag, so relying on it would read a new UEFI section by the old mode. In the example above the old flag is 1 and the new one 0, and the loop would wrongly demand UEFILABEL1. I therefore move the comparison with 1 into IsUEFIBootFlg, which accepts a value. Read passes the newly read flag, and IsUEFIBoot passes the field, so the meaning of UEFI is still decided in one place.

The special treatment of the flag itself does not move. A missing UEFIBOOTFLG is still logged as information and taken as 0 without making the read fail. A value outside BootKind is still logged as an error and makes the result false, yet it is still taken over with the rest, as it is now. The rule I add concerns missing entry and item keys, not questionable values.

When taking the result over, I refill the existing lists instead of assigning the new ones. Today's code also clears and fills them in place, and UEFIItemList can be reached from outside, so somebody holding a reference to it should go on seeing the current items. Entries still go through Add_MB_MultiBootData, so empty ones are filtered just as before: NAMELAST=3 with an empty second entry gives a list of two. Until that final block, the temporary list simply holds all three.

Several comments describe the old order and would become false: the one saying that an early return leaves the entries loaded so far, the one about UEFIItemList keeping its previous contents, and the one about earlier items already being in the list. They have to change along with the code, as does the sentence on Read in the header. The summary of Read should state the new guarantee as well, since a caller can now rely on it.

A test should fill an object, read a buffer with PART2 missing, and check that the result is false while every scalar, both entries and the UEFI items are unchanged. A second should do the same with UEFIITEM2 missing, where the gap appears only after all entries have been read. A third should drop only WAITTIME and confirm a false result with the old countdown, the new boot disk and the new entries. The last should switch between modes in both directions with complete sections, because that is where consulting the old flag by mistake would show.

@@ -5,7 +5,9 @@
  * as the entry count, followed by 1-based DISKn, PARTn, NAMEn, INDEXn and, in UEFI mode only,
  * UEFILABELn. UEFIITEMLAST and the UEFIITEMn keys follow only when UEFI mode is on. Because the
  * per-entry and item keys depend on IsUEFIBoot, UEFIBOOTFLG has to be loaded before the entries.
- * Read rebuilds both lists, and Clone deep-copies them so edits to a copy stay local.
+ * Read collects everything in locals and takes it over only once every entry and item key has been
+ * found, so a section that breaks off leaves the object as it was. Clone deep-copies both lists so
+ * edits to a copy stay local.
  */
 using System;
 using System.Collections.Generic;
@@ -105,9 +107,19 @@
         /// </summary>
         public bool IsUEFIBoot()
         {
+            return IsUEFIBootFlg(this.uefiBootFlg);
+        }
+
+        /// <summary>
+        /// UEFIBOOTFLGの値がUEFIを表すか判定する
+        /// </summary>
+        /// <param name="flg">UEFIBOOTFLGの値</param>
+        private static bool IsUEFIBootFlg(int flg)
+        {
             // Only the value 1 means UEFI; every check of the flag in this class goes through
             // here, and it decides whether the UEFILABEL and UEFIITEM keys are read and written.
-            return (this.uefiBootFlg == 1);
+            // Read passes the value it has just read, which is not in the field yet.
+            return (flg == 1);
         }
 
         /// <summary>
@@ -176,94 +188,75 @@
 
         /// <summary>
         /// 設定ファイルの読み出し
+        /// (OS情報・UEFI項目のキーが欠けている場合は、読み出し前の内容を全て保持する)
         /// </summary>
         /// <param name="pathOrBuffer">設定ファイルのパス or 読み出し元のバッファ</param>
         /// <param name="isBuffer">pathOrBuffer引数について ファイル：false バッファ：true</param>
         /// <returns>true 成功     false 失敗</returns>
         public bool Read(string pathOrBuffer, bool isBuffer)
         {
-            // A scalar key that fails to read clears retBool but leaves its field unchanged; a
-            // missing per-entry key further down instead ends Read at once.
+            // Everything is read into locals and taken over at the end. A scalar key that fails to
+            // read clears retBool and keeps the current value; a missing per-entry or item key
+            // further down ends Read at once, with this object still untouched.
             bool retBool = true;
             string wkVal;
+            int newBootDisk = this.bootDisk;
+            int newOsChgFlg = this.osChgFlg;
+            int newWait = this.wait;
+            int newUefiBootFlg = this.uefiBootFlg;
+            List<BzClientData_MultiBootInfo> newMbInfoArray = new List<BzClientData_MultiBootInfo>();
+            List<string> newUEFIItemList = new List<string>();
 
             // 起動ディスク
-            if (0 != BzClientData_Util.ReadData(pathOrBuffer, isBuffer
-                                                , "MULTIBOOT", "BOOTDISK", out wkVal))
-            {
-                retBool = false;
-            }
-            else
-            {
-                // int.TryParse sets the field to 0 for unparseable text, so a malformed value
-                // reads as 0 without marking failure.
-                int.TryParse(wkVal, out this.bootDisk);
+            if (!ReadInt(pathOrBuffer, isBuffer, "BOOTDISK", ref newBootDisk))
+            {
+                retBool = false;
             }
             
             // OS名の変更
-            if (0 != BzClientData_Util.ReadData(pathOrBuffer, isBuffer
-                                                , "MULTIBOOT", "OSCHGFLG", out wkVal))
-            {
-                retBool = false;
-            }
-            else
-            {
-                int.TryParse(wkVal, out this.osChgFlg);
+            if (!ReadInt(pathOrBuffer, isBuffer, "OSCHGFLG", ref newOsChgFlg))
+            {
+                retBool = false;
             }
 
             // 待ち時間(カウントダウン)
-            if (0 != BzClientData_Util.ReadData(pathOrBuffer, isBuffer
-                                                , "MULTIBOOT", "WAITTIME", out wkVal))
-            {
-                retBool = false;
-            }
-            else
-            {
-                int.TryParse(wkVal, out this.wait);
+            if (!ReadInt(pathOrBuffer, isBuffer, "WAITTIME", ref newWait))
+            {
+                retBool = false;
             }
 
             // マルチブートをUEFI対応にするかどうか
             // 読み込めない場合はエラーにせずBIOSとして扱う
-            if (0 != BzClientData_Util.ReadData(pathOrBuffer, isBuffer
-                                                , "MULTIBOOT", "UEFIBOOTFLG", out wkVal))
+            if (!ReadInt(pathOrBuffer, isBuffer, "UEFIBOOTFLG", ref newUefiBootFlg))
             {
                 // A missing UEFIBOOTFLG is not treated as failure: the flag is forced to 0, so the
                 // entries below are read in BIOS form without UEFILABEL keys.
                 NcLogger.Information(System.Reflection.MethodBase.GetCurrentMethod(),
                                      "UEFIBOOTFLGが読み込めなかったので、BIOSとして扱います");
-                this.uefiBootFlg = 0;
+                newUefiBootFlg = 0;
             }
             else
             {
-                int.TryParse(wkVal, out this.uefiBootFlg);
                 // A parsed value outside the BootKind enum makes Read return false, but the value
-                // stays in uefiBootFlg; IsUEFIBoot still treats only 1 as UEFI.
-                if (!EnumUtil.Contains(typeof(BzClientData.BootKind), this.uefiBootFlg))
-                {
-                    NcLogger.Error(System.Reflection.MethodBase.GetCurrentMethod(), "UEFIBOOTFLGが不正：{0}", this.uefiBootFlg);
+                // is still taken over at the end; IsUEFIBootFlg treats only 1 as UEFI.
+                if (!EnumUtil.Contains(typeof(BzClientData.BootKind), newUefiBootFlg))
+                {
+                    NcLogger.Error(System.Reflection.MethodBase.GetCurrentMethod(), "UEFIBOOTFLGが不正：{0}", newUefiBootFlg);
                     retBool = false;
                 }
             }
 
             // マルチブートの項目数
-            if (0 != BzClientData_Util.ReadData(pathOrBuffer, isBuffer
-                                                , "MULTIBOOT", "NAMELAST", out wkVal))
-            {
-                // Without NAMELAST the count falls back to 0, so the list is emptied and no
-                // entries are read.
-                retBool = false;
-                wkVal = "0";
-            }
-            // The old entries are dropped before any entry is read, so an early return below
-            // leaves only the entries loaded up to that point.
-            this.Del_MB_MultiBootDataAll();
-
-            int itemCount;
-            int ii;
-
             // A negative or unparseable count gives zero iterations, since the loop needs ii <
             // itemCount.
-            int.TryParse(wkVal, out itemCount);
+            int itemCount = 0;
+            if (!ReadInt(pathOrBuffer, isBuffer, "NAMELAST", ref itemCount))
+            {
+                // Without NAMELAST the count stays 0, so no entries are read and the list ends up
+                // empty.
+                retBool = false;
+            }
+            int ii;
 
             for(ii = 0; ii < itemCount; ii ++)
             {
@@ -275,32 +268,26 @@
                 clientData_MbInfo = new BzClientData_MultiBootInfo();
 
                 // ゲストOSのdisk番号
-                int wkInt;
+                int wkInt = 0;
+                if (!ReadInt(pathOrBuffer, isBuffer, "DISK" + wkPosNo.ToString(), ref wkInt))
+                {
+                    // A missing entry key returns false before anything is taken over, so this
+                    // object keeps all the settings it had before the call.
+                    return false;
+                }
+                clientData_MbInfo.DiskNo = wkInt;
+
+                // ゲストOSのpart番号
+                if (!ReadInt(pathOrBuffer, isBuffer, "PART" + wkPosNo.ToString(), ref wkInt))
+                {
+                    return false;
+                }
+                clientData_MbInfo.PartNo = wkInt;
+
+                // 表示するOSの名前
                 // wkVal first holds the key name and is then overwritten by ReadData's out value;
                 // the name is passed by value before the call, so the lookup uses the name and the
                 // variable afterwards holds the value.
-                wkVal = "DISK" + wkPosNo.ToString();
-                if (0 != BzClientData_Util.ReadData(pathOrBuffer, isBuffer
-                                                    , "MULTIBOOT", wkVal, out wkVal))
-                {
-                    // A missing entry key returns false at once and also skips the UEFI section
-                    // below, so UEFIItemList keeps its previous contents.
-                    return false;
-                }
-                int.TryParse(wkVal, out wkInt);
-                clientData_MbInfo.DiskNo = wkInt;
-
-                // ゲストOSのpart番号
-                wkVal = "PART" + wkPosNo.ToString();
-                if (0 != BzClientData_Util.ReadData(pathOrBuffer, isBuffer
-                                                    , "MULTIBOOT", wkVal, out wkVal))
-                {
-                    return false;
-                }
-                int.TryParse(wkVal, out wkInt);
-                clientData_MbInfo.PartNo = wkInt;
-
-                // 表示するOSの名前
                 wkVal = "NAME" + wkPosNo.ToString();
                 if (0 != BzClientData_Util.ReadData(pathOrBuffer, isBuffer
                                                     , "MULTIBOOT", wkVal, out wkVal))
@@ -310,18 +297,15 @@
                 clientData_MbInfo.OsName = wkVal;
 
                 // 内部上の起動OSINDEX
-                wkVal = "INDEX" + wkPosNo.ToString();
-                if (0 != BzClientData_Util.ReadData(pathOrBuffer, isBuffer
-                                                    , "MULTIBOOT", wkVal, out wkVal))
+                if (!ReadInt(pathOrBuffer, isBuffer, "INDEX" + wkPosNo.ToString(), ref wkInt))
                 {
                     return false;
                 }
-                int.TryParse(wkVal, out wkInt);
                 clientData_MbInfo.OSIndex = wkInt;
 
                 // UEFILABELn is read only when the flag loaded above is 1; in BIOS mode the entry
                 // keeps its default UEFILabel.
-                if (IsUEFIBoot())
+                if (IsUEFIBootFlg(newUefiBootFlg))
                 {
                     // UEFIラベル
                     wkVal = "UEFILABEL" + wkPosNo.ToString();
@@ -334,28 +318,23 @@
                     clientData_MbInfo.UEFILabel = wkVal;
                 }
 
-                // Empty entries are filtered here. For example, with NAMELAST=3 and entry 2 empty,
-                // the list holds 2 items, and a later Write numbers the third as DISK2.
-                this.Add_MB_MultiBootData(clientData_MbInfo);
+                newMbInfoArray.Add(clientData_MbInfo);
 
             }
 
             //UEFIの項目
-            this.UEFIItemList.Clear();
-            // In BIOS mode the item list stays empty after the Clear above.
-            if (IsUEFIBoot())
+            // In BIOS mode the new item list stays empty.
+            if (IsUEFIBootFlg(newUefiBootFlg))
             {
                 // UEFIの項目数
-                if (0 != BzClientData_Util.ReadData(pathOrBuffer, isBuffer
-                                                    , "MULTIBOOT", "UEFIITEMLAST", out wkVal))
+                itemCount = 0;
+                if (!ReadInt(pathOrBuffer, isBuffer, "UEFIITEMLAST", ref itemCount))
                 {
                     // A missing count is logged and treated as 0 items; it clears retBool, but
                     // Read continues.
                     NcLogger.Error(System.Reflection.MethodBase.GetCurrentMethod(), "UEFIITEMLASTが読み込めませんでした");
                     retBool = false;
-                    wkVal = "0";
-                }
-                int.TryParse(wkVal, out itemCount);
+                }
 
                 for (ii = 0; ii < itemCount; ii++)
                 {
@@ -365,16 +344,57 @@
                                                         , "MULTIBOOT", keyName, out wkVal))
                     {
                         NcLogger.Error(System.Reflection.MethodBase.GetCurrentMethod(), "UEFIITEM{0}が不正", itemNo);
-                        // A missing UEFIITEMn ends Read with the items before it already in the
-                        // list.
+                        // As with the entries, a missing UEFIITEMn ends Read before anything is
+                        // taken over.
                         return false;
                     }
 
-                    this.UEFIItemList.Add(wkVal);
-                }
-            }
+                    newUEFIItemList.Add(wkVal);
+                }
+            }
+
+            // 読み出した内容をまとめて反映する
+            // No missing key can end Read from here on. Both lists are refilled in place, so a
+            // UEFIItemList reference obtained earlier shows the new items.
+            this.bootDisk = newBootDisk;
+            this.osChgFlg = newOsChgFlg;
+            this.wait = newWait;
+            this.uefiBootFlg = newUefiBootFlg;
+
+            this.Del_MB_MultiBootDataAll();
+            foreach (BzClientData_MultiBootInfo item in newMbInfoArray)
+            {
+                // Empty entries are filtered here. For example, with NAMELAST=3 and entry 2 empty,
+                // the list holds 2 items, and a later Write numbers the third as DISK2.
+                this.Add_MB_MultiBootData(item);
+            }
+
+            this.UEFIItemList.Clear();
+            this.UEFIItemList.AddRange(newUEFIItemList);
 
             return retBool;
+        }
+
+        /// <summary>
+        /// MULTIBOOTセクションから整数値を読み出す
+        /// </summary>
+        /// <param name="pathOrBuffer">設定ファイルのパス or 読み出し元のバッファ</param>
+        /// <param name="isBuffer">pathOrBuffer引数について ファイル：false バッファ：true</param>
+        /// <param name="keyName">キー名</param>
+        /// <param name="value">読み出した値(キーが読み込めない場合は変更しない)</param>
+        /// <returns>true 成功     false 失敗</returns>
+        private static bool ReadInt(string pathOrBuffer, bool isBuffer, string keyName, ref int value)
+        {
+            string wkVal;
+            if (0 != BzClientData_Util.ReadData(pathOrBuffer, isBuffer
+                                                , "MULTIBOOT", keyName, out wkVal))
+            {
+                return false;
+            }
+            // int.TryParse sets value to 0 for unparseable text, so a malformed value reads as 0
+            // without marking failure.
+            int.TryParse(wkVal, out value);
+            return true;
         }
 
         /// <summary>
